A DBChange that records only an embedded-content change forgets it when the same object is then reported as created. The creation should still show that embedded content changed, whichever report came first, so that the persistence side does not miss that content.

A pure embedded change is carried by its kind alone: EmbeddedMembersChanged has no member list behind it. MemberChanged respects that. When it finds that kind, it first writes a list holding -1 and only then moves to MembersChanged. ObjectCreated takes no such care. It overwrites m_Kind and leaves m_MemberIds as it was, on the reasoning that any existing list is kept. For a pure embedded change there is no list to keep, so the only trace of it disappears with the old kind.

With values: a change in kind EmbeddedMembersChanged that then gets ObjectCreated ends today as ObjectCreated with a null list. If MemberChanged(5) follows, the list becomes [5], and nothing says that embedded content was touched. With the new behaviour the first sequence ends with [-1], and the second with [-1, 5]. Reporting creation first and then MemberChanged(-1) already gives [-1] today, so the result currently depends on the order of the reports.

I want ObjectCreated to do the same conversion as MemberChanged, before it replaces the kind. Leaving the kind at EmbeddedMembersChanged would hide the creation, and the persistence handler branches on ObjectCreated. A separate boolean would give the same fact a second representation beside the -1 marker. Since two methods now need the one-element list, I build it in one small private helper, so the construction of that list stays in one spot. It returns a fresh array each time, so no two changes share one.

The other paths into ObjectCreated keep their results: a change with no earlier report still has a null list, one in MembersChanged keeps its list, and one that was deleted has had its list cleared. The comment in MemberChanged saying a created change has no list until its first member is no longer right and needs rewording. Callers will notice MemberIds holding -1 where it was null, so it is worth checking that the handler's creation branch accepts that marker; it probably does, as creation followed by -1 already produces it. A test should pin both report orders, the follow-up with member 5, and plain creation.

@@ -258,8 +258,7 @@
 			}
 			else if (m_Kind == ChangeKind.EmbeddedMembersChanged)
 			{
-				m_MemberIds = new int[1];
-				m_MemberIds[0] = -1;
+				m_MemberIds = EmbeddedContentList();
 				m_Kind = ChangeKind.MembersChanged;
 			}
 			switch (Kind)
@@ -267,7 +266,8 @@
 				case ChangeKind.ObjectDeleted:
 					return;
 			}
-			// An ObjectCreated change has no list until its first member is reported.
+			// An ObjectCreated change has no list until a member or embedded content is reported,
+			// before or after the creation.
 			if (m_MemberIds == null)
 				m_MemberIds = new int[0];
 			// A duplicate is skipped. Otherwise the array is copied into one a slot longer, so ids
@@ -289,8 +289,20 @@
 			m_MemberIds = null;
 		}
 
+		/// <summary>
+		/// A new member list that stands for a pure embedded change; -1 encodes embedded content.
+		/// </summary>
+		static int[] EmbeddedContentList()
+		{
+			return new int[] { -1 };
+		}
+
 		public void ObjectCreated()
 		{
+			// A pure embedded change is known by its kind only, so it is put in the member list
+			// before the kind is overwritten.
+			if (m_Kind == ChangeKind.EmbeddedMembersChanged)
+				m_MemberIds = EmbeddedContentList();
 			// Any existing member list is kept, and a later MemberChanged appends to it.
 			m_Kind = ChangeKind.ObjectCreated;
 		}
